When writing the setup dates to the unit fails, the user learns too little. A failed CFI read and a failed sector write give the same single error line, and an unexpected exception gives no message at all. The user cannot tell whether the dates on the unit are untouched, possibly half written, or already written. Every failure from the CFI read onwards, and any exception during the run, should produce an error message saying what state the dates are left in. Success messages, the Status result, the exception log entry and the finished notification must stay as they are.

The error branch after the write is shared by two quite different failures. iResult first takes the value of ecertMessage.ReadCFI(), and WriteSector is called only if that value is RETURN_CODE_OK. Whichever call fails, the branch shows "Error Writing Setup Information" and a divider, and the comment above it says openly that one message covers both. The information that separates the two cases is whether WriteSector was ever called, and by the time the branch runs nothing records that.

The difference matters to the person holding the unit. After a failed CFI read nothing has been sent to the eCert sector by this run, so the dates are what they were and trying again is harmless. After a failed WriteSector the sector may be partly written, and the unit should probably not go back into use until a write succeeds. The catch block is weaker still: it clears Status and logs, and its own comment admits that the user sees no message.

I want the run to remember how far it got and to choose the advice from that. Three stages are enough: before the write, writing the sector, and sector written. A local variable in Run holds the stage. It has to be declared ahead of the try, because the catch block needs to read it as well. Keeping it local also means that a second call to Run on the same object starts afresh.

The obvious smaller alternative is to split the branch, with one message after ReadCFI and another after WriteSector. That deals with the return codes but not with exceptions, since the catch block would still have no idea which call threw. Showing the numeric iResult is another possibility, but a bare code tells the user nothing about the dates, and an exception has no such code. The stage serves both routes, so one private method, ReportError, can do the talking for both.

Take a ReadCFI that returns something other than RETURN_CODE_OK. At present the user gets "Error Writing Setup Information" and a divider. With the new lines the stage is still BeforeWrite, so the same heading appears, followed by "Setup Dates on Unit Were Not Changed, Please Try Again", then the divider. If ReadCFI succeeds and WriteSector returns a bad code, the stage is WritingSector, and the second line is "Setup Dates on Unit May Be Incomplete, Please Write Again Before Use". In both cases Status ends false, as it does now.

Now take a WriteSector that throws. Today the catch block clears Status, writes the log entry under "SetupWriteThread.Run" and shows nothing. With the change those two steps still happen first, and then the user gets the heading, the "May Be Incomplete" line and the divider. The stage must therefore be set immediately before the WriteSector call and not after it. Otherwise a throw in the middle of the write would be reported as leaving the dates unchanged, which is the one wrong answer that could do harm.

An exception can also arrive after the write has succeeded, for instance while SetupData's log text is being shown. Saying "Error Writing Setup Information" there would be false, so the SectorWritten stage gets a single line of its own, "Setup Information Was Written but an Error Followed", and the divider. I leave Status false in that case, because that is what the catch block does today and the form probably relies on it. Whether that case should count as success is a separate question.

Reporting from a catch block brings a risk of its own. If the message display is the very thing that threw, calling it again may throw again, and that second exception would escape from Run, where the present block probably lets nothing out. So the call in the catch block sits inside its own try, and a failure there is only logged. The original exception is logged before any message is attempted, so its entry does not depend on the display working.

The finally block needs no attention: it still invokes mWriteSetupThreadFinished when the form has a handle, and the error lines are issued before that. The constructor and Run keep their signatures, so the form that creates a SetupWriteThread and calls Run carries on as it is. The new texts go through GetTagFromName with an English text as second argument, like the existing ones. That argument is probably the fallback for a missing tag, which still has to be checked, and translated language data will want the three new names.

A test should pin down the message for each stage: a bad code from ReadCFI, a bad code from WriteSector, a throw from each of them, and a throw after the write. Each should leave Status false and end with an error divider, and only failures inside WriteSector should speak of incomplete dates. A clean run should show no error line at all. It is also worth making the message display itself throw, to confirm that Run still returns and the form is still told.

@@ -31,6 +31,16 @@
         /// </summary>
         private SetupForm.SetupForm mForm;
 
+        /// <summary>
+        /// How far Run has got. It decides what an error message says about the unit's dates.
+        /// </summary>
+        private enum WriteStage
+        {
+            BeforeWrite,
+            WritingSector,
+            SectorWritten
+        }
+
         public SetupWriteThread(ManualResetEvent eventStop, ManualResetEvent eventStopped, SetupForm.SetupForm form)
         {
             mEventStop = eventStop;
@@ -40,6 +50,9 @@
 
         public void Run()
         {
+            // Declared outside the try so that the catch can report it too.
+            WriteStage stage = WriteStage.BeforeWrite;
+
             try
             {
                 // Set first so that each failure path below only has to clear it.
@@ -72,15 +85,19 @@
                 // skips the write and falls into the error branch with its own code.
                 iResult = ecertMessage.ReadCFI();
                 if (iResult == USBMessage.RETURN_CODE_OK)
+                {
+                    // Set before the call: a write that throws may have changed the sector.
+                    stage = WriteStage.WritingSector;
                     iResult = ecertMessage.WriteSector(SectorMessage.Sector.Ecert, ConnectionManager.ConnectionManager.Instance.EcertData);
-                // One message covers both a failed CFI read and a failed sector write.
+                }
+                // The stage tells a failed CFI read from a failed sector write.
                 if (iResult != USBMessage.RETURN_CODE_OK)
                 {
-                    SytemMessageData.Instance.Text(LanguageData.Instance.GetTagFromName("ValtaVan.SetupForm.ErrorWritingSetup", "Error Writing Setup Information"), SytemMessageData.Message.Error);
-                    SytemMessageData.Instance.Divider(SytemMessageData.Message.Error);
+                    ReportError(stage);
                     SetupData.Instance.Status = false;
                     return;
                 }
+                stage = WriteStage.SectorWritten;
 
                 // SetupData's log text comes before the completion line and the divider.
                 SytemMessageData.Instance.Text(SetupData.Instance.Log, SytemMessageData.Message.Information);
@@ -89,9 +106,18 @@
             }
             catch (Exception ex)
             {
-                // An exception is only logged: the user sees no message, but Status is cleared.
+                // Status and the log entry come first, so they do not depend on the messages.
                 SetupData.Instance.Status = false;
                 ExceptionLog.Instance.Write("SetupWriteThread.Run", ex);
+                try
+                {
+                    ReportError(stage);
+                }
+                catch (Exception reportException)
+                {
+                    // The message display may be what failed in the first place.
+                    ExceptionLog.Instance.Write("SetupWriteThread.ReportError", reportException);
+                }
             }
             finally
             {
@@ -103,5 +129,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows an error message that says what state the unit's dates are left in.
+        /// </summary>
+        private void ReportError(WriteStage stage)
+        {
+            if (stage == WriteStage.SectorWritten)
+            {
+                SytemMessageData.Instance.Text(LanguageData.Instance.GetTagFromName("ValtaVan.SetupForm.SetupWrittenWithError", "Setup Information Was Written but an Error Followed"), SytemMessageData.Message.Error);
+            }
+            else
+            {
+                SytemMessageData.Instance.Text(LanguageData.Instance.GetTagFromName("ValtaVan.SetupForm.ErrorWritingSetup", "Error Writing Setup Information"), SytemMessageData.Message.Error);
+                if (stage == WriteStage.WritingSector)
+                    SytemMessageData.Instance.Text(LanguageData.Instance.GetTagFromName("ValtaVan.SetupForm.SetupMayBeIncomplete", "Setup Dates on Unit May Be Incomplete, Please Write Again Before Use"), SytemMessageData.Message.Error);
+                else
+                    SytemMessageData.Instance.Text(LanguageData.Instance.GetTagFromName("ValtaVan.SetupForm.SetupNotChanged", "Setup Dates on Unit Were Not Changed, Please Try Again"), SytemMessageData.Message.Error);
+            }
+            SytemMessageData.Instance.Divider(SytemMessageData.Message.Error);
+        }
     }
 }
